The tracker and its target are related by one fixed rule: the tracker's bounds are the target's bounds grown by Defaults.BoundaryOffsetSize on every side. Today that rule is written out by hand in three places. The Control setter grows the bounds, MovingControl repeats the top/left half of that, and the drag handler in OnMouseMove shrinks them back. The setter also unhooks the old Move handler twice, once in each branch. A change to the offset rule could easily be made in one place and missed in the others. The mapping should be stated once, in both directions, with unchanged behaviour.

The tracker's whole job is to sit around a PrintableControl with a margin of Defaults.BoundaryOffsetSize on each side. Every place that moves one of the two has to translate between their coordinate rectangles. Right now that translation is spelled out in three separate spots, each with its own local variables named top and left, plus width and height in two of them.

In the Control setter, the non-null branch subtracts the offset height from _control.Top and the offset width from _control.Left. It adds twice the offset to Width and Height, then calls SetBounds with the four values. MovingControl computes the same top and left again with the same two subtractions, and assigns them to Top and Left. OnMouseMove, during a drag, runs the inverse. It adds the offset to the tracker's Top and Left and subtracts twice the offset from its Width and Height. Then it calls _control.SetBounds. These three pieces of arithmetic must stay exact mirrors of each other, but nothing ties them together except care.

The setter has a second duplication of its own. Both the null and non-null branches contain the same check: if _control is not null, remove MovingControl from its Move event, then assign _control = value. Only what follows differs. Hiding the tracker is one outcome, and positioning it and rebuilding the corners is the other.

I want two small static helpers in the Private Methods region. One turns a target rectangle into a tracker rectangle, and the other turns a tracker rectangle back into a target rectangle. System.Drawing already has exactly this operation. Rectangle.Inflate(rect, x, y) subtracts x from X and y from Y and adds 2x to Width and 2y to Height. That is the setter's formula to the letter. Passing the negated offset gives the drag handler's inverse. The class already calls Rectangle.Inflate in OnPaint, so this brings in no new dependency. Both helpers read only Defaults.BoundaryOffsetSize, so they can be static.

I could instead add an instance method that positions the tracker from _control directly. But the drag path goes the other way and writes into _control from the tracker's own bounds. MovingControl deliberately takes only the location and leaves the size alone. A pair of pure rectangle-to-rectangle functions fits all three callers. Each caller then picks the parts it needs. The setter uses all four values. MovingControl uses only X and Y, which keeps its documented "only the location follows" behaviour. OnMouseMove uses all four values for the target.

For the inputs, the setter and MovingControl pass _control.Bounds. PrintableControl already exposes Top, Left, Width, Height, Move and SetBounds, so it is probably a plain Control subclass, and Bounds is then the rectangle of those same four values. OnMouseMove passes this control's own Bounds, read right after DoSize has called SetBounds. That is the same state the old code read through Top, Left, Width and Height. I keep the SetBounds calls with four integer arguments rather than assigning Bounds, so the call that reaches the framework stays exactly as it is.

Here is a worked example that matches the existing comments. Take a target at (50,40) sized 100x60 and an offset of 5x5. The old setter gives top 35, left 45, width 110 and height 70, so it calls SetBounds(45,35,110,70). The new path inflates (50,40,100,60) by 5 and 5. That gives X 45, Y 35, Width 110 and Height 70, and the same SetBounds call. For a drag that leaves the tracker at (50,33,105,72), the old handler computes top 38, left 55, width 95 and height 62. Inflating (50,33,105,72) by -5 and -5 gives (55,38,95,62), which is the same target bounds.

In MovingControl, a target moved to (70,20) makes the old code set Top 15 and Left 65. The new code builds the tracker rectangle from the target's bounds and assigns its Y and X, which are 15 and 65. The order is still Top first, then Left. The Parent re-assignment, layout suspension and Refresh stay unchanged around it. The width and height that the helper also computes are simply ignored there, as before.

For the setter I fold the two unsubscribe blocks into one, placed before the assignment. Then I check the new value. If it is null, the tracker hides and returns. Otherwise it positions itself, rebuilds the corners, hooks Move and calls SendToBack. Visible = true still runs first on every call, exactly as now. The one ordering shift is in the null case. Visible = false used to run before the handler was unhooked, and now it runs after. Unhooking a Move handler has nothing to do with visibility, so no caller can tell the difference. PrintableControl, which sets Control = this on a fresh tracker, still gets the same bounds, corners and subscription.

As for edge cases, Rectangle.Inflate does not clamp. If a drag makes the tracker smaller than twice the offset, the inverse produces a negative width or height. The old subtraction did exactly the same, so the target receives the same values it would have received before. Any clamping would be a behaviour change, and it does not belong in this refactor. A null target still reaches neither helper. The setter returns before calling them, and MovingControl is only subscribed while a target is set.

A test should pin the round trip. Setting Control on a target with known bounds must put the tracker at the target grown by the offset. Moving the target must shift the tracker's location by the same amount without touching its size. Simulating a drag that changes the tracker's bounds must leave the target at the tracker shrunk by the offset. Reassigning Control to a second target, and then moving the first one, must not move the tracker. That confirms the single unsubscribe still runs on the swap.

Nothing outside the class needs to change. The new helpers are private, and no public member, event or text changes. The existing comments on the setter, MovingControl and OnMouseMove remain accurate. They describe the offset relationship and its inverse in words and numbers, not the local variables that go away.

@@ -160,34 +160,44 @@
             // moving the previous control no longer drags the tracker.
             set {
                 Visible = true;
-                if (value == null) {
+                if (_control != null) {
+                    _control.Move -= MovingControl;
+                }
+                _control = value;
+                if (_control == null) {
                     Visible = false;
-                    if (_control != null) {
-                        _control.Move -= MovingControl;
-                    }
-                    _control = value;
-                } else {
-                    if (_control != null) {
-                        _control.Move -= MovingControl;
-                    }
-                    _control = value;
-                    int top = _control.Top - Defaults.BoundaryOffsetSize.Height;
-                    int left = _control.Left - Defaults.BoundaryOffsetSize.Width;
-                    int width = _control.Width + (Defaults.BoundaryOffsetSize.Width*2);
-                    int height = _control.Height + (Defaults.BoundaryOffsetSize.Height*2);
-                    
-                    SetBounds(left, top, width, height);
-                    CreateSizingCorners();
-                    _control.Move += MovingControl;
-                    // Puts the tracker behind its siblings, so the target, which lies inside the
-                    // tracker's bounds, is drawn over the tracker's middle.
-                    SendToBack();
+                    return;
                 }
+                Rectangle bounds = TrackerBoundsFor(_control.Bounds);
+                SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                CreateSizingCorners();
+                _control.Move += MovingControl;
+                // Puts the tracker behind its siblings, so the target, which lies inside the
+                // tracker's bounds, is drawn over the tracker's middle.
+                SendToBack();
             }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Grows a target's bounds by Defaults.BoundaryOffsetSize on each side, giving the bounds
+        /// the tracker takes around that target. For example, (50,40,100,60) with an offset of
+        /// 5x5 gives (45,35,110,70).
+        /// </summary>
+        private static Rectangle TrackerBoundsFor(Rectangle controlBounds) {
+            return Rectangle.Inflate(controlBounds, Defaults.BoundaryOffsetSize.Width, Defaults.BoundaryOffsetSize.Height);
+        }
+
+        /// <summary>
+        /// The inverse of TrackerBoundsFor: shrinks the tracker's bounds by
+        /// Defaults.BoundaryOffsetSize on each side, giving the target's bounds. For example,
+        /// (50,33,105,72) with an offset of 5x5 gives (55,38,95,62).
+        /// </summary>
+        private static Rectangle ControlBoundsFor(Rectangle trackerBounds) {
+            return Rectangle.Inflate(trackerBounds, -Defaults.BoundaryOffsetSize.Width, -Defaults.BoundaryOffsetSize.Height);
+        }
 
         /// <summary>
         /// Rebuilds the handle set, one entry per name in EnmCornerSizeTypes, including
@@ -273,12 +283,11 @@
             // Only the location follows the target here; the tracker's size is left unchanged. The
             // tracker keeps the offset above and to the left, and it is re-parented to the
             // target's parent so both share one coordinate space.
-            int top = _control.Top - Defaults.BoundaryOffsetSize.Height;
-            int left = _control.Left - Defaults.BoundaryOffsetSize.Width;
+            Rectangle bounds = TrackerBoundsFor(_control.Bounds);
              
             SuspendLayout();
-            Top = top;
-            Left = left;
+            Top = bounds.Y;
+            Left = bounds.X;
             Parent = _control.Parent;
             ResumeLayout();
             Refresh();
@@ -323,13 +332,8 @@
                         DoSize(_sizingType, e);
                         Refresh();
 
-                        int top = Top + Defaults.BoundaryOffsetSize.Height;
-                        int left = Left + Defaults.BoundaryOffsetSize.Width;
-
-                        int width = Width - (Defaults.BoundaryOffsetSize.Width*2);
-                        int height = Height - (Defaults.BoundaryOffsetSize.Height*2);
-
-                        _control.SetBounds(left, top, width, height);
+                        Rectangle target = ControlBoundsFor(Bounds);
+                        _control.SetBounds(target.X, target.Y, target.Width, target.Height);
                     }
             } else {
                 // Hovering first resets to the move cursor and clears _sizing. Then the first
